The settings screen treats the volume sliders as read-only. Each time it opens it copies the sound and music volumes from SettingsManager into the sliders, but it never writes the player's slider moves back. If something else changes a volume while the panel is open, the sliders keep showing the old position until the panel is closed and opened again.

The sliders should stay bound to the settings in both directions for as long as the panel is open. Dragging a slider should update the stored volume at once. Outside changes should move the slider without needing a reopen.

Today `Show` reads the volumes once. It sets `soundSlider.value` from `SettingsManager.instance.soundVolume` and `musicSlider.value` from `SettingsManager.instance.musicVolume`, just after the panel depth is raised and `base.Show()` runs. Nothing in this class writes in the other direction. The constructor finds the two `UISlider` components and stores them, and after that they are only assigned. Only the buttons get click handlers, and those just play a sound.

That leaves two gaps, and both belong to this screen's own job. First, whatever the player drags is never pushed into `SettingsManager` by the screen that owns the sliders. Whether some other component listens to the sliders is at best an unstated coupling. Second, the comment in `Show` says outright that outside changes only appear "the next time it opens", so a stale slider while open is the documented behaviour.

I want one binding that covers both directions. Moving a slider should write to `SettingsManager` straight away. A volume that changes under the panel while it is open should move the slider on the next frame.

For the slider-to-settings direction I use NGUI's own change notification rather than polling the sliders. `UISlider` raises its `onChange` list whenever its value changes. `EventDelegate.Add` works with a plain method group even though this class is not a MonoBehaviour; NGUI then keeps the callback directly. So the constructor, right after it finds the two sliders, registers `OnSoundSliderChanged` and `OnMusicSliderChanged`. Each handler reads its slider's `value` and stores it in the matching `SettingsManager` field.

There is a feedback trap here. Setting `UISlider.value` from code also fires `onChange`, so loading the sliders in `Show` would call the handlers. Those handlers would write the just-read value back into the settings. That write is harmless on its own. It gets worse if the slider has steps, because the slider may round the value and the handler would then overwrite the stored volume with the rounded one just from opening the panel. I therefore move the loading into one private method, `LoadSlidersFromSettings`. It sets a guard flag while it assigns the slider values, and the handlers return early while that flag is set. The handlers also return early when `isOpen` is false, so a slider change while the panel is hidden writes nothing.

For the settings-to-slider direction, `Update` already runs for this screen; it is where the Escape handling lives. I add a check there. While `isOpen` is true, it compares the two `SettingsManager` volumes with the last values this screen loaded or wrote, and reloads the sliders if either differs. `LoadSlidersFromSettings` records those last values straight from `SettingsManager`, not from the slider. So a slider that rounds a value does not cause an endless mismatch and a reload every frame. The handlers record the value they just wrote, so the panel's own writes never look like outside changes.

I considered a simpler option: re-copying settings into the sliders every frame while open. It would fight the player's drag on every frame unless the writes were also perfectly in sync. It also fires `onChange` constantly. Comparing against the last known values only does work when something really changed. Plain `!=` on floats is fine here because the compare is always against an exact copy of the same field. No arithmetic happens in between.

Edge cases. `Show` still sets `isOpen = true` before it loads, but the guard flag, not `isOpen`, is what stops the load from echoing back, so the order does not matter. The Escape path in `Update` stays as it is. I put the new sync check before it, so the frame that closes the panel can still refresh sliders that are about to be hidden, and that does no harm. `Hide` is untouched apart from where the new methods sit; it still calls `base.Hide()` and then clears `isOpen`. The quit and restart groups and the 920 and 652 heights are untouched.

Two examples. The stored sound volume is 0.5 when the panel opens, and the player drags the sound slider to 0.8. Today the slider shows 0.8 but this screen leaves `SettingsManager.instance.soundVolume` at 0.5. With the binding, the `onChange` handler writes 0.8 and records it, and the next `Update` sees no mismatch. In the second example, the panel is open with music at 0.7 and another part of the game sets `musicVolume` to 0. Today the music slider keeps showing 0.7 until the next `Show`. With the binding, the next `Update` sees 0 against the recorded 0.7 and reloads both sliders, with the guard flag stopping any write-back.

Callers will notice that the settings screen now writes `SettingsManager.instance.soundVolume` and `musicVolume` while the player drags. The `SettingsScreen` field on `ScreenManager` and the public `isOpen` flag keep their meaning, and `Show`, `Hide` and `Update` keep their signatures. Whether `SettingsManager` saves these fields to disk on its own is probably handled there. This screen only keeps the values in sync and does not add a save call.

Both comments need updating. The file header says only that `Show` loads the slider positions, and the comment inside `Show` promises changes from elsewhere appear only on the next open. Both become false, so I reword them to describe the two-way binding.

A test should pin down the following. Opening the panel must not change the stored volumes, even with a stepped slider. Setting a slider while open must write the new value to `SettingsManager`. Setting it while hidden must write nothing. Changing a stored volume while open must move the slider within one `Update`, and must not write back to settings.

@@ -1,7 +1,8 @@
 /*
  * Settings panel whose layout depends on whether a level is running: inside a level it grows
- * taller and shows the quit and restart groups. Show loads slider positions from SettingsManager
- * and raises the panel to the top depth; the public isOpen flag mirrors Show and Hide.
+ * taller and shows the quit and restart groups. Show raises the panel to the top depth; the public
+ * isOpen flag mirrors Show and Hide. While open, the volume sliders stay bound to SettingsManager
+ * in both directions: dragging writes the volume, and outside changes move the slider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private UISlider musicSlider;
 	private GameObject quitLevelGroup, restartLevelGroup;
     private UIPanel mainPanel;
+
+    // Set while the sliders are being filled from settings, so their onChange does not echo back.
+    private bool applyingSettingsToSliders;
+
+    // Last volumes this screen loaded or wrote; a mismatch means settings changed elsewhere.
+    private float lastSoundVolume, lastMusicVolume;
 
     /// <summary>
     /// True between Show and Hide; the constructor's Hide starts it false.
@@ -27,6 +34,9 @@
         
 		soundSlider = go.transform.FindChild("SoundSliderBg").GetComponent<UISlider>();
 		musicSlider = go.transform.FindChild("MusicSliderBg").GetComponent<UISlider>();
+
+		EventDelegate.Add(soundSlider.onChange, OnSoundSliderChanged);
+		EventDelegate.Add(musicSlider.onChange, OnMusicSliderChanged);
 
 		foreach (UIButton btn in buttonsDict.Values)
         {
@@ -67,10 +77,9 @@
         isOpen = true;
         mainPanel.depth = ScreenManager.Instance.CurrentHighestPanelDepth;
         base.Show();
-		// Sliders are read from settings on every Show, so changes made elsewhere appear the next
-		// time it opens.
-		soundSlider.value = SettingsManager.instance.soundVolume;
-		musicSlider.value = SettingsManager.instance.musicVolume;
+		// Sliders are read from settings on every Show; while open, Update keeps them in step with
+		// changes made elsewhere.
+		LoadSlidersFromSettings();
 
 		if (ManagerMono.Instance.IsInALevel)
 		{
@@ -94,8 +103,45 @@
         isOpen = false;
     }
 
+	private void LoadSlidersFromSettings()
+	{
+		applyingSettingsToSliders = true;
+		soundSlider.value = SettingsManager.instance.soundVolume;
+		musicSlider.value = SettingsManager.instance.musicVolume;
+		applyingSettingsToSliders = false;
+
+		// Remember the settings values rather than the slider values, which may be rounded to steps.
+		lastSoundVolume = SettingsManager.instance.soundVolume;
+		lastMusicVolume = SettingsManager.instance.musicVolume;
+	}
+
+	private void OnSoundSliderChanged()
+	{
+		if (applyingSettingsToSliders || !isOpen)
+			return;
+
+		SettingsManager.instance.soundVolume = soundSlider.value;
+		lastSoundVolume = SettingsManager.instance.soundVolume;
+	}
+
+	private void OnMusicSliderChanged()
+	{
+		if (applyingSettingsToSliders || !isOpen)
+			return;
+
+		SettingsManager.instance.musicVolume = musicSlider.value;
+		lastMusicVolume = SettingsManager.instance.musicVolume;
+	}
+
 	public override void Update()
 	{
+		// While open, pick up volume changes made elsewhere so the sliders never show stale positions.
+		if (isOpen && (SettingsManager.instance.soundVolume != lastSoundVolume ||
+		               SettingsManager.instance.musicVolume != lastMusicVolume))
+		{
+			LoadSlidersFromSettings();
+		}
+
 		// Escape closes only as the active screen with clicks allowed, then locks input for 0.3 s
 		// so the key press does not act twice.
 		if (Input.GetKeyDown(KeyCode.Escape) && ScreenManager.Instance.currentActiveScreen == this && ScreenManager.Instance.CanClickButtons)
